The shunt calibration status always counts failures across every input channel in the system. When a user runs a shunt calculation on only some channels, a bridge channel that is still out of range from an earlier calculation is added to the failure count, so the status can report failures that have nothing to do with the current run. Code that creates the status command should be able to say which channels it reports on, and that choice should be able to follow a changing selection. Leaving the choice out must keep today's system-wide count, and passing a null choice should be rejected immediately.

FailedChannelCount starts from Host.ActivePefSystemManager().AllChannels, keeps the InputChannelModel instances, takes each SensorModel, keeps the BridgeSensorModel instances, and counts those where HasCalculatedShuntGain is true and IsCalculatedShuntGainInRange is false. Nothing in that chain knows which channels took part in the most recent calculation. The two flags describe the state of a sensor, not the run that produced it, so a sensor calculated earlier and left out of range is counted just like one calculated a moment ago. The only constructor takes a host, so a creator has no way to narrow the count.

Take three bridge channels, A, B and C. C has a calculated gain that is out of range from an earlier run. The user now calculates only A and B; A ends in range and B does not. The present query gives 2, for B and C. If the command is created with a filter that accepts only A and B, the new query gives 1, for B alone. If B is later recalculated and comes into range, the present query still gives 1 because of C, while the filtered one gives 0. Without a filter, both situations keep their present results of 2 and 1.

I want the choice to be a predicate over InputChannelModel, passed to a second constructor. A fixed collection of channels would be simpler to read, but it would freeze the choice at construction. ShuntCalibrationToolBarCommandStrategy creates the command with just a host and keeps it in a field, so the command probably outlives any single selection. A delegate is called each time FailedChannelCount is read, so it can consult whatever selection is current at that moment. A settable property would also work, but then the scope could be replaced from anywhere during the command's life, and I see no need for that.

The predicate takes the channel and not the BridgeSensorModel because a selection is naturally made of channels. It therefore has to sit directly after OfType<InputChannelModel>(), before Select moves on to the sensor. One consequence is that the filter is also called for input channels without a bridge sensor, so it must not assume one. Those channels are still dropped by OfType<BridgeSensorModel>() whatever the filter answers, so the filter can only narrow the count and never widen it.

Construction order needs some care. FailedChannelCount is an override, so the base constructor or the behavior added in the existing constructor might read it before a supplied filter is stored. C# runs field initializers before the base constructor, so I give the field an initial predicate that accepts everything. The new constructor chains to the existing one and then replaces that predicate. A read during construction would therefore give the system-wide count instead of failing on a null delegate. Chaining also keeps UniqueId and the info tip behavior set up in one place.

The existing constructor keeps its signature and its body, so the current creation with only a host compiles as before and gets the same count. A null filter is a programming mistake, and without a check it would surface only later, when Where is evaluated on a read of the count. I therefore throw ArgumentNullException in the new constructor. The class summary should also mention the default scope and the option. What remains to be checked is when the base class reads the count again: if a selection changes without a new calculation, the caller may have to trigger a refresh itself.

A test should pin down the A, B and C case with and without a filter, expecting 1 and 2. It should also change the state captured by the filter between two reads and expect the second read to follow it. Further cases are a filter that rejects everything, which gives 0, an accepted channel without a bridge sensor, which adds nothing, and a null filter, which throws.

@@ -14,12 +14,21 @@
 {
     /// <summary>
     /// Calibration toolbar status for shunt calibration, with its own in-progress, success and
-    /// failure texts.
+    /// failure texts. By default it reports on every bridge channel in the system; a channel filter
+    /// can narrow it to the channels that are of interest to the creator of the command.
     /// </summary>
     internal class ShuntCalibrationStatusCommand : CalibrationStatusCommand
     {
         public const string CommandId = "NI.CalibrationToolBarCommands:ShuntCalibrationStatus";
 
+        // Accepts every channel unless a filter is supplied. Initialized here so that it is already
+        // set if the failed channel count is read during construction.
+        private readonly Func<InputChannelModel, bool> _channelFilter = channel => true;
+
+        /// <summary>
+        /// Creates a status command that reports on all channels in the system.
+        /// </summary>
+        /// <param name="host">The composition host.</param>
         public ShuntCalibrationStatusCommand(ICompositionHost host) : base(host)
         {
             UniqueId = CommandId;
@@ -31,6 +40,26 @@
             };
 
             this.AddBehavior(new CalibrationStatusDynamicInfoTipBehavior(this, stateToInfoTip));
+        }
+
+        /// <summary>
+        /// Creates a status command that reports only on the channels accepted by a filter.
+        /// </summary>
+        /// <param name="host">The composition host.</param>
+        /// <param name="channelFilter">
+        /// Returns true for each channel to report on. It is called whenever the failed channels are
+        /// counted, so it can follow a changing selection. It also receives channels without a
+        /// bridge sensor.
+        /// </param>
+        public ShuntCalibrationStatusCommand(ICompositionHost host, Func<InputChannelModel, bool> channelFilter)
+            : this(host)
+        {
+            if (channelFilter == null)
+            {
+                throw new ArgumentNullException(nameof(channelFilter));
+            }
+
+            _channelFilter = channelFilter;
         }
 
         /// <summary>
@@ -54,6 +83,7 @@
 
             Host.ActivePefSystemManager().AllChannels
                 .OfType<InputChannelModel>()
+                .Where(_channelFilter)
                 .Select(c => c.SensorModel)
                 .OfType<BridgeSensorModel>()
                 .Count(m => m.HasCalculatedShuntGain && !m.IsCalculatedShuntGainInRange);
